Target selection limits how far away a living target may be, but not how near. An ability meant for range, such as a mortar shot, can therefore pick an enemy standing right beside the caster. Let the calling code ask for a minimum range, measured to the target's edge. The caster itself and revivable dead units stay exempt, and searches that ask for no minimum must choose exactly as they do today.

FindTarget takes a single distance, and the filter for living candidates applies it as an upper limit through caster.CanReachObject(o, distance). Nothing sets a lower limit. When the preference is the nearest object, this works against a ranged ability: Nearest ranks by distance to the edge, so the object pressed against the caster wins every time. A caller cannot correct this afterwards, because it gets back one BattleTarget and not the objects that came second.

The lower limit belongs in the same filter as the upper one. If I rejected the chosen target at the end instead, a search with one enemy too close and another at a good range would fail, although a valid target exists. Filtering first lets the choice fall on the second enemy. I pass the limit as a trailing optional parameter, minDistance, with a default of 0. The attack search in BattleUnit passes positive infinity as its distance and false for mirroring, and stops there, so it compiles as it is and gets no minimum.

For the measure I reuse the one Nearest already has, centre distance minus Radius, and move it into a small helper so that ranking and limit cannot drift apart. Take a caster at (0,0), a distance of 10, and two enemies of radius 0.5 at (2,0) and (7,0), with CanReachObject accepting both. Their edges are 1.5 and 6.5 away. Today both stay in the list and the nearest pick is the one at (2,0). With minDistance 4 the first is dropped and the pick is the one at (7,0). With only the first enemy on the field, the candidate list ends up empty and the result is null.

Two cases need care. An object overlapping the caster can have a negative edge distance, so comparing against 0 would drop it even when no minimum was asked for; the check therefore answers false at once for any minDistance of 0 or less. The caster is also always nearer to itself than any minimum, and a self-targeted ability should not fail for that reason, so the caster is exempt. Revivable dead units return from their own branch before the living check, and I leave them free of the new limit. An object exactly at the minimum is allowed, since only a strictly smaller edge distance is too close. A minimum beyond the reach probably leaves nothing to choose, which is a mistake in the caller's numbers and needs no special handling.

A test should pin down the two-enemy example with and without the minimum, an enemy exactly on the limit, an overlapping enemy with the default, and a self-targeted search with a large minimum. It should also cover a wide object: at centre distance 5 with radius 2 its edge is 3 away, so a minimum of 4 rejects it. I still have to check how CanReachObject treats the radius; it probably measures to the edge as well, but the new limit does not depend on that.

@@ -18,8 +18,14 @@
     /// (CHANGE_ATTACK_TARGET) picks the taunting caster when it qualifies.
     /// </summary>
     public static class BattleTargetingHelper {
+        /// <summary>
+        /// Returns the target of the ability, or null when nothing qualifies. A positive
+        /// minDistance passes over living candidates whose edge is nearer to the caster than
+        /// that; the caster itself and dead units picked for a revive are exempt.
+        /// </summary>
         public static BattleTarget FindTarget(BattleCalculator battleCalculator, BattleObject caster, BattleObject curTarget,
-            Ability ability, AbilityEntry abilityEntry, double distance, bool mirrorTargetPos, List<int> dependedTargets = null) {
+            Ability ability, AbilityEntry abilityEntry, double distance, bool mirrorTargetPos, List<int> dependedTargets = null,
+            double minDistance = 0) {
             // With no target settings the default instance is used, so its Type alone decides the
             // path below.
             var settings = ability.TargetSettingsList.Count > 0 ? ability.TargetSettingsList[0] : TargetSettings.DefaultInstance;
@@ -61,7 +67,9 @@
                     return unit != null && (unit.IsDead() || unit.IsDying()) && !unit.IsReviveBanned &&
                            (unit.Resurrector == null || unit.Resurrector == caster);
                 }
-                return o.IsAlive() && caster.CanReachObject(o, distance);
+                // Too close is filtered here like too far, so the pick falls on the next suitable
+                // object instead of failing.
+                return o.IsAlive() && caster.CanReachObject(o, distance) && !IsTooClose(caster, o, minDistance);
             }).ToList();
             if (candidates.Count == 0) {
                 return null;
@@ -207,7 +215,24 @@
         private static BattleObject Nearest(BattleObject caster, IEnumerable<BattleObject> objects) {
             // Distance is measured to the object's edge. An object 5 away with radius 2 ranks at
             // 3, ahead of one 4 away with radius 0.5, which ranks at 3.5.
-            return MinBy(objects, o => (o.CurPos - caster.CurPos).magnitude - o.Radius);
+            return MinBy(objects, o => EdgeDistance(caster, o));
+        }
+
+        /// <summary>
+        /// Distance from the caster's centre to the object's edge; negative when the object covers
+        /// that centre.
+        /// </summary>
+        private static double EdgeDistance(BattleObject caster, BattleObject battleObject) {
+            return (battleObject.CurPos - caster.CurPos).magnitude - battleObject.Radius;
+        }
+
+        private static bool IsTooClose(BattleObject caster, BattleObject battleObject, double minDistance) {
+            // Without a minimum even an overlapping object, whose edge distance is negative, stays
+            // eligible. The caster is never too close to itself.
+            if (minDistance <= 0 || battleObject == caster) {
+                return false;
+            }
+            return EdgeDistance(caster, battleObject) < minDistance;
         }
 
         /// <summary>
